ObverelBuildingInfo only gets a correct DataSourceID if CommunityCode already holds its final value when Address is assigned. Changing the community code afterwards silently leaves an identifier computed from the old code, so a record can name one community and carry another's identifier.

DataSourceID should agree with the current CommunityCode and Address whichever is assigned last. An identifier that someone assigned directly must survive a later change of community code, and assigning Address must still replace it as it does today. Serialized member names, the hash input and a freshly constructed object's empty DataSourceID must stay as they are. The comments should describe the new rule.

DataSourceID is a plain auto-property today, and the only thing that computes it is the Address setter, which stores the address and then assigns ObverelUtil.Hash of CommunityCode, an underscore and the address. CommunityCode is also a plain auto-property, so assigning it does nothing beyond storing the string. The identifier is therefore a snapshot of whatever the community code was at the moment the address arrived. The header comment admits this: CommunityCode must already hold its final value, the constructor sets it first, and From relies on that order.

That rule lives only in a comment, while all the properties involved have public setters. Take an object whose CommunityCode is "C1". Assigning Address "12幢" gives Hash("C1_12幢"). If CommunityCode is then set to "C2", the object says Community_Code "C2" but still carries Hash("C1_12幢"). Nothing throws, and the mismatch would go out with the upload. Under the new setters the second assignment recomputes the value, and DataSourceID becomes Hash("C2_12幢"), the same as if the code had been assigned first.

The simplest idea is to make DataSourceID a computed getter with no stored value. I reject it because the property is a DataMember with a public setter, and a value assigned to it directly is honoured today. Dropping the setter would break anything that assigns it and would also upset the data contract, which needs a setter to read the member back. So the value has to stay stored, and the question becomes when to refresh it.

Refreshing it on every CommunityCode assignment would be wrong too. Suppose the address is "12幢" and someone then assigns DataSourceID "X1" because the record already has an identifier elsewhere. Today a later CommunityCode assignment leaves "X1" alone, and that is the right outcome, since the caller chose it deliberately. I need to know whether the current value was derived or given, so I keep one boolean, _dataSourceIDDerived, next to the stored identifier. The public DataSourceID setter clears it, the derivation sets it, and the CommunityCode setter only derives again when it is true. In the example the result is "X1" both before and after.

Address keeps its present precedence: assigning it always derives the identifier, even over one that was assigned directly. I could have made a direct assignment permanent, but that would change what existing code gets when it reuses an object and gives it a new address. Keeping the rule also means the flag has a natural way back to true, with no extra reset operation to offer.

The same flag takes care of construction. A new object has no address and today has a null DataSourceID. Because the flag starts out false, giving CommunityCode its configured value in the constructor does not trigger a hash of a code with an empty address. The flag is better than testing _address for null here, because an explicit null assignment to Address does produce a hash today, of the code plus the underscore, and that still happens.

Deserialization deserves a check, because DataContractSerializer creates the object without running the constructor and assigns members in alphabetical order of their contract names. Address comes first, while the community code is still null, so a hash of "_" plus the address is computed. Then Community_Code arrives and, with the new setter, the identifier is derived again with the real code. Then DataSourceID arrives and its stored value wins. If the incoming data has no DataSourceID, the object now ends up with the proper identifier instead of one built on a null code. The new private fields carry no DataMember attribute, so they never reach the output, and the Name on CommunityCode is untouched.

The hash expression should live in one place now that two setters need it, so I put it in a private DeriveDataSourceID method just ahead of From. It writes the backing field rather than going through the DataSourceID property, because that setter would mark the value as directly assigned. The input to the hash is character for character what the Address setter builds now, which matters because the receiving side probably matches uploaded buildings on this identifier.

Callers need no change. ClientCommunicatorObverel obtains its object through From with a building model, and the upload method on the service takes the finished object. From keeps its signature, and an object built in the old order gets the identical identifier. The one visible difference is for code that assigns CommunityCode after Address and has been receiving the stale value, which is the fault being corrected.

A test should pin down that both assignment orders give equal identifiers, that replacing the code after the address matches a fresh object built with the new code, and that a new object has a null DataSourceID even after its code is replaced. It should also show that "X1" survives a change of code but not a new address. The comments have to move with the behaviour: the header's ordering requirement becomes false, so I replace it with the actual rule, and the constructor summary says when the identifier first appears.

@@ -1,9 +1,10 @@
 /*
  * Maps a BuildingModel into a data contract for building upload; the constructor takes community
- * code and coordinates from ObverelConfig. Setting Address also recomputes DataSourceID as
- * ObverelUtil.Hash of CommunityCode + "_" + address. CommunityCode must therefore already hold its
- * final value when Address is assigned. The constructor sets it first, and From relies on that
- * order.
+ * code and coordinates from ObverelConfig. DataSourceID is ObverelUtil.Hash of
+ * CommunityCode + "_" + Address and follows both: assigning Address always derives it, and
+ * assigning CommunityCode derives it again while the current value is a derived one. The two may
+ * be assigned in either order. A DataSourceID assigned directly is kept until Address is next
+ * assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,24 @@
     [DataContract]
     public class ObverelBuildingInfo : ResultData
     {
-        // 数据来源标识
+        /// <summary>
+        /// 数据来源标识
+        /// Derived from CommunityCode and Address. A value assigned directly is kept until Address
+        /// is assigned again.
+        /// </summary>
         [DataMember]
-        public string DataSourceID { get; set; }
+        public string DataSourceID
+        {
+            get { return _dataSourceID; }
+            set
+            {
+                _dataSourceID = value;
+                _dataSourceIDDerived = false;
+            }
+        }
+        private string _dataSourceID = null;
+        // True while _dataSourceID is the derived value and not one assigned directly.
+        private bool _dataSourceIDDerived = false;
 
         [DataMember]
         public String Longitude { get; set; }
@@ -25,8 +41,19 @@
         [DataMember]
         public String Latitude { get; set; }
 
+        /// <summary>
+        /// Assigning an address always derives DataSourceID, even over a directly assigned one.
+        /// </summary>
         [DataMember]
-        public String Address { set { _address = value; DataSourceID = ObverelUtil.Hash(CommunityCode + "_" + _address); } get { return _address; } }
+        public String Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                DeriveDataSourceID();
+            }
+        }
         private String _address = null;
         [DataMember]
         public int BuildingNo { get; set; }
@@ -48,15 +75,29 @@
         [DataMember]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Assigning a code also refreshes DataSourceID, unless that was assigned directly or no
+        /// address has been assigned yet.
+        /// </summary>
         [DataMember(Name="Community_Code")]
-        public String CommunityCode { get; set; }
+        public String CommunityCode
+        {
+            get { return _communityCode; }
+            set
+            {
+                _communityCode = value;
+                if (_dataSourceIDDerived) DeriveDataSourceID();
+            }
+        }
+        private String _communityCode = null;
 
         [DataMember]
         public int DataStatus { get; set; }
 
         /// <summary>
         /// Type defaults to 1 (ordinary building per its comment) and DataStatus to 0. From
-        /// replaces Type and the coordinates with the model's values.
+        /// replaces Type and the coordinates with the model's values. DataSourceID stays null until
+        /// an address is assigned; CommunityCode can be replaced before or after that.
         /// </summary>
         public ObverelBuildingInfo()
         {
@@ -65,6 +106,16 @@
             Type = 1;
             Longitude = ObverelConfig.Longitude;
             Latitude = ObverelConfig.Latitude;
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, because the property setter marks the value as
+        /// directly assigned.
+        /// </summary>
+        private void DeriveDataSourceID()
+        {
+            _dataSourceID = ObverelUtil.Hash(_communityCode + "_" + _address);
+            _dataSourceIDDerived = true;
         }
 
         public static ObverelBuildingInfo From(BuildingModel uploadData)
